Detail rows can only be saved one at a time. Each add, update or delete opens its own connection and commits on its own. A form that needs to save several rows for a master can stop halfway: the first rows are stored, one fails, and later rows may or may not go in. Nothing can be undone as a group.

I want list versions of add, update and delete that store every row or none. They should report failure the same way the single-row calls do, through a false result and the message in m_Error.

Today every write in this class goes through Execute. It builds a fresh NpgsqlConnection from the "Sample" connection string, binds the five fields of one cls_dtblDetail as parameters, opens the connection, runs ExecuteNonQuery and disposes everything. Each statement therefore runs in its own implicit transaction and is committed the moment it finishes. If a caller has a set of rows, its only option is to loop over AddtblDetail, UpdatetblDetail or DeletetblDetail. Each iteration is independent, so a failure in the middle leaves the earlier rows in the table with no way to take them back.

Here is an example. A caller has three new detail rows for one master. The second carries a MasterID that the database rejects, probably because a foreign key to tblMaster exists. Looping over AddtblDetail gives true, false, true. The first and third rows are stored, the second is not, and m_Error holds the message from the second. Under the new list form, AddtblDetails with the same three rows returns false, m_Error holds the same message, and none of the three rows is in tblDetail.

The natural place for this is beside the existing methods, not in the callers. The callers only hold a cls_itblDetail and never see a connection, so they cannot share one between calls. Opening a transaction requires a single connection that stays open across all the statements. Execute opens and closes a connection per row, so it cannot simply be called in a loop. I need a second runner, ExecuteAll. It opens one connection, begins one NpgsqlTransaction, runs one command per row enlisted in that transaction, and commits only after the last row succeeds.

I considered changing Execute to accept an optional connection and transaction. That would mix two lifetimes in one method and make the single-row path harder to read. The single-row path has to stay exactly as it is, because the forms and the tests rely on it. A separate method keeps Execute's contract visibly untouched.

Both runners must bind parameters identically. That covers the same five names, the same AddWithValue calls, and the same truncation of DetailFieldTwo to its day part, sent as NpgsqlDbType.Date. I am moving that binding into a private static AddParameters(cmd, dobj). Execute and ExecuteAll both call it, so the two paths cannot drift apart. The comments about every command getting all five values and about the date-only value move with the code they describe.

The three SQL statements would otherwise be written twice, once for the single form and once for the list form. I am pulling them into private constants InsertSql, UpdateSql and DeleteSql. The single-row methods pass the same text to Execute as before, so their behaviour is unchanged. The new public methods AddtblDetails, UpdatetblDetails and DeletetblDetails take an IEnumerable<cls_dtblDetail>, which needs System.Collections.Generic imported, and hand the matching constant to ExecuteAll.

Rollback relies on the standard ADO.NET pattern. The transaction sits in a using block, and Commit is the last statement inside it. Suppose any ExecuteNonQuery throws, or the enumeration itself throws. Control leaves the using block without Commit, disposal rolls the transaction back, and the outer catch stores ex.Message in m_Error and returns false, just as Execute does. The same holds if Commit fails or if opening the connection fails. With PostgreSQL this matters beyond tidiness: after one failed statement the server refuses further statements in that transaction, so continuing past an error is not an option anyway.

There are some edge cases. A null sequence throws inside the try once foreach starts, so it becomes false with the message in m_Error, not an exception escaping to the caller. A null element throws in AddParameters when its fields are read, and that rolls back the whole batch. An empty sequence still opens a connection and commits an empty transaction. It returns true when the database is reachable and false when it is not. That seems right to me, since the result then says whether the save could have happened. Like the single-row forms, updates and deletes that match no row are not treated as failures, because the affected-row count is ignored in both runners. I am keeping them consistent rather than quietly making the batch form stricter.

The reads are untouched. GettblDetail and GettblDetailThroughQuery still fill a DataSet and rethrow on failure, and m_Error keeps its meaning as the message of the most recent failure. The header comment currently says that the add, update and delete methods hand their SQL to Execute. It stays true for the single forms, but it needs a sentence about the list forms and their all-or-nothing behaviour.

Callers probably need no change. The grid and detail forms keep calling the single-row methods with the same signatures and get the same results, and the existing tests keep working. A form that saves several rows can switch to the list form when it chooses to.

A test should pin down the rollback. It should count the rows from GettblDetail, then call AddtblDetails with one valid row followed by one that the database must reject. It should assert that the call returns false, that m_Error is not empty, and that the row count is unchanged. A second test should check that a batch of valid rows returns true and raises the count by exactly the batch size. A third should check that the date truncation still applies in the batch path. A row whose DetailFieldTwo carries a time of day should come back from GettblDetail as that day alone, just as it does through AddtblDetail.

@@ -2,10 +2,13 @@
  * Maps tblDetail rows to and from a PostgreSQL database through Npgsql, opening a new connection
  * from the "Sample" connection string for each call. The add, update and delete methods hand their
  * SQL to Execute, which binds the fields of a cls_dtblDetail as named parameters and reports
- * failure by returning false. Reads go through GettblDetailThroughQuery, which fills a DataSet and
+ * failure by returning false. Their list forms hand the same SQL to ExecuteAll, which runs all rows
+ * on one connection in one transaction, so a failing row rolls back the whole batch. Reads go
+ * through GettblDetailThroughQuery, which fills a DataSet and
  * rethrows on failure. Either way the exception message is left in m_Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Npgsql;
@@ -24,19 +27,39 @@
 		/// </summary>
 		public string m_Error = "";
 
+        private const string InsertSql = "insert into tblDetail (MasterID, DetailFieldOne, DetailFieldTwo, DetailFieldThree) values (@MasterID, @DetailFieldOne, @DetailFieldTwo, @DetailFieldThree)";
+        private const string UpdateSql = "update tblDetail set MasterID = @MasterID, DetailFieldOne = @DetailFieldOne, DetailFieldTwo = @DetailFieldTwo, DetailFieldThree = @DetailFieldThree where DetailID = @DetailID";
+        private const string DeleteSql = "delete from tblDetail where DetailID = @DetailID";
+
         public bool AddtblDetail(cls_dtblDetail dobj)
         {
-            return Execute("insert into tblDetail (MasterID, DetailFieldOne, DetailFieldTwo, DetailFieldThree) values (@MasterID, @DetailFieldOne, @DetailFieldTwo, @DetailFieldThree)", dobj);
+            return Execute(InsertSql, dobj);
         }
 
         public bool UpdatetblDetail(cls_dtblDetail dobj)
         {
-            return Execute("update tblDetail set MasterID = @MasterID, DetailFieldOne = @DetailFieldOne, DetailFieldTwo = @DetailFieldTwo, DetailFieldThree = @DetailFieldThree where DetailID = @DetailID", dobj);
+            return Execute(UpdateSql, dobj);
         }
 
         public bool DeletetblDetail(cls_dtblDetail dobj)
         {
-            return Execute("delete from tblDetail where DetailID = @DetailID", dobj);
+            return Execute(DeleteSql, dobj);
+        }
+
+        // The list forms store every row or none: one failing row rolls back the whole batch.
+        public bool AddtblDetails(IEnumerable<cls_dtblDetail> dobjs)
+        {
+            return ExecuteAll(InsertSql, dobjs);
+        }
+
+        public bool UpdatetblDetails(IEnumerable<cls_dtblDetail> dobjs)
+        {
+            return ExecuteAll(UpdateSql, dobjs);
+        }
+
+        public bool DeletetblDetails(IEnumerable<cls_dtblDetail> dobjs)
+        {
+            return ExecuteAll(DeleteSql, dobjs);
         }
 
         public DataSet GettblDetail()
@@ -71,15 +94,7 @@
                 using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString()))
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
                 {
-                    // Every command gets all five values, whether or not its SQL names them; the @
-                    // names in the SQL match these parameter names.
-                    cmd.Parameters.AddWithValue("DetailID", dobj.DetailID);
-                    cmd.Parameters.AddWithValue("MasterID", dobj.MasterID);
-                    cmd.Parameters.AddWithValue("DetailFieldOne", dobj.DetailFieldOne);
-                    // Only the day part is sent, typed as a PostgreSQL date, so a value carrying a
-                    // time of day is stored as that day alone.
-                    cmd.Parameters.AddWithValue("DetailFieldTwo", NpgsqlTypes.NpgsqlDbType.Date, dobj.DetailFieldTwo.Date);
-                    cmd.Parameters.AddWithValue("DetailFieldThree", dobj.DetailFieldThree);
+                    AddParameters(cmd, dobj);
                     con.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -94,6 +109,51 @@
             }
         }
 
+        private bool ExecuteAll(string sql, IEnumerable<cls_dtblDetail> dobjs)
+        {
+            try
+            {
+                using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString()))
+                {
+                    con.Open();
+                    using (NpgsqlTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (cls_dtblDetail dobj in dobjs)
+                        {
+                            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con, tran))
+                            {
+                                AddParameters(cmd, dobj);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        // Reached only when every row succeeded; leaving the using without Commit
+                        // rolls the transaction back.
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Error = ex.Message;
+                // As in Execute, any failure becomes false; no row of the batch is kept.
+                return false;
+            }
+        }
+
+        private static void AddParameters(NpgsqlCommand cmd, cls_dtblDetail dobj)
+        {
+            // Every command gets all five values, whether or not its SQL names them; the @
+            // names in the SQL match these parameter names.
+            cmd.Parameters.AddWithValue("DetailID", dobj.DetailID);
+            cmd.Parameters.AddWithValue("MasterID", dobj.MasterID);
+            cmd.Parameters.AddWithValue("DetailFieldOne", dobj.DetailFieldOne);
+            // Only the day part is sent, typed as a PostgreSQL date, so a value carrying a
+            // time of day is stored as that day alone.
+            cmd.Parameters.AddWithValue("DetailFieldTwo", NpgsqlTypes.NpgsqlDbType.Date, dobj.DetailFieldTwo.Date);
+            cmd.Parameters.AddWithValue("DetailFieldThree", dobj.DetailFieldThree);
+        }
+
         private static string ConnectionString()
         {
             return ConfigurationManager.ConnectionStrings["Sample"].ConnectionString;
